Serialized dictionaries list their keys in whatever order the dictionary enumerates them, so equal content can produce different XML that is awkward to compare. Callers should be able to ask for a stable key order, including in directly nested dictionaries. Default output must stay the same.

Serialize walks value.Keys and appends a key element and a value element for each entry whose value's serializer returns an element. The order of the dict element is therefore the enumeration order of the dictionary it receives, which for a hash-based dictionary is not promised and in practice depends on how it was filled. Two dictionaries with equal content can serialize to different documents, which makes comparing them noisy.

I make the ordering an opt-in property on the serializer, SortKeys, false by default. The program holds one shared instance built with the parameterless constructor, so that construction still compiles and its output keeps today's order. Sorting always would be shorter, but it would change what existing callers get. I compare keys with StringComparer.Ordinal because a culture-sensitive sort could vary between machines, which would defeat the purpose. The cost is that uppercase letters sort before lowercase ones, so "Zone" precedes "alpha".

Sorting only the outer keys would leave a gap. A nested dictionary is handed to whatever PropertyList.GetSerializerByType returns, probably the shared instance, which does not sort. When the option is on, a value that is itself an IDictionary<string, object> is therefore serialized by the same instance. Dictionaries inside other values, such as a list, still go through the looked-up serializer, and the property's documentation has to say so. A null value still fails on the GetType call in both modes, since the cast simply yields null first.

Take a dictionary that enumerates "b" and then "a". Today the dict element holds key b, its value, key a, its value; with the option on it holds a's pair first and then b's. If "b" maps to a dictionary enumerating "y" and then "x", the inner element also comes out as x, y. A test should pin both of those, the uppercase-before-lowercase order, and that a serializer with the option untouched keeps enumeration order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,8 +13,15 @@
     public class DictionaryElementSerializer : ElementSerializer<IDictionary<string, object>>
     {
         /// <summary>
+        /// When true, keys are written in ordinal order instead of the dictionary's own order.
+        /// Applies to directly nested dictionaries too, but not to those inside other values such as lists.
+        /// </summary>
+        public bool SortKeys { get; set; }
+
+        /// <summary>
         /// Serialize a dictionary.
         /// Each entry: uses the type of its value to attempt to find a serializer for that value.
+        /// With SortKeys set, a nested dictionary is serialized by this instance instead.
         /// </summary>
         public override XElement Serialize(IDictionary<string, object> value)
         {
@@ -23,13 +31,21 @@
             //go through every key in the dictionary
             //take the key and make a xelement out of it
             //take the value, look up its serializer
-            foreach (string key in value.Keys)
+            IEnumerable<string> keys = value.Keys;
+            if (SortKeys)
+            {
+                keys = keys.OrderBy(k => k, StringComparer.Ordinal);
+            }
+
+            foreach (string key in keys)
             {
                 object item = value[key];
+                var nested = SortKeys ? item as IDictionary<string, object> : null;
 
                 // Throws on a null value, since GetType is called on it.
-                var serializer = PropertyList.GetSerializerByType(item.GetType());
-                var valueElement = serializer.Serialize(item);
+                var valueElement = nested != null
+                    ? Serialize(nested)
+                    : PropertyList.GetSerializerByType(item.GetType()).Serialize(item);
 
                 if (valueElement != null)
                 {
